The main editor surface hands out its bound controls only one at a time, through a separate getter for each. Code that wants to treat every control of one binding type alike, such as all the check bindings, has to spell out each getter itself, and near-identical names like GetFirstTree and GetFirstTree2 are easy to mix up or miss. Let callers get all controls of each binding type (field lists, text, spin, check and column views) in one call, in a fixed documented order. Existing members, the dialog implementing the surface and current callers must keep working unchanged.

The header comment already thinks of the getters as grouped by binding type: IFieldList, TextBinding, SpinBinding, CheckBinding and IColumnView. That grouping is only prose, though. Each getter returns a single control, so anyone who wants "all spin bindings" has to turn the prose into a hand-written list of calls. The need here is to make the grouping something code can use.

The names make a hand-written list risky. GetFirstTree2 sits directly before GetSecondTree, and its own summary warns that it must not be confused with GetFirstTree when wiring controls. GetThirdTextField2 has a similar remark about GetThirdTextField. Someone who lists trees by ordinal writes first, second, third and silently loses one, and the compiler has nothing to say about it. Keeping the list once, beside the interface, means that trap has to be avoided only once.

The obvious place for the new calls would be the interface itself, but a plain new member obliges every implementer to supply it. Program registers CacheSettingsDialog as the IMainEditor, so that dialog would stop compiling until it gained five more methods, all of them saying the same thing any other implementer would say. A member with a body inside the interface avoids that, but only on a runtime that supports it, and I would have to check what the project targets. Extension methods in a static class under the interface need neither: the dialog stays as it is, and EntityMapper, which receives an IMainEditor in its constructor, can call them as if they were members.

I want one method per binding type rather than a single sequence of everything. The five types share no common base that I can rely on from here, so a combined sequence would have to be typed as object and callers would cast. Separate methods named GetFieldLists, GetTextBindings, GetSpinBindings, GetCheckBindings and GetColumnViews keep the element type exact. GetMenuBar is the odd one out, because its summary says it is the only getter returning a ColorEditorModel. A list of one adds nothing, so it stays outside, and its summary should say so.

For the order I take the order in which the interface declares the getters. That puts GetFirstTree2 right after GetFirstTree and GetThirdTextField2 right after GetThirdTextField, which is where a reader would look for them. I state this in the class summary and repeat it on the two easily confused members, so a caller can depend on positions without counting.

Take a caller that needs every spin binding. Today it writes four calls, GetFirstTree, GetFirstTree2, GetSecondTree and GetThirdTree, and if it forgets the second it ends up with three controls and no complaint. With the new method, editor.GetSpinBindings() gives a list with Count 4, where index 0 is what GetFirstTree returns and index 1 is what GetFirstTree2 returns. Likewise editor.GetFieldLists() has Count 5, with the result of GetThirdTextField at index 2 and that of GetThirdTextField2 at index 3.

Each method builds a fresh array and returns it as an IReadOnlyList, so it calls each getter of its type exactly once per call, up front. I prefer that to a lazy sequence, which would call the getters again each time someone enumerates it. It matters if an implementation creates a new binding object on every call; whether the dialog does so still has to be checked. Either way the elements are whatever the getters return at that moment, with nothing filtered or replaced, and no result is kept between calls.

The weak point of this design is drift: a getter added to the interface later does not appear in a list by itself. I cannot make the compiler enforce that with this approach, so the header comment should tell the next maintainer to add such a getter in both places. The lists cover the getters IMainEditor declares itself; if IFormLayout happens to declare any of the same types, they are not included, and that is worth checking as well. Nothing existing changes in signature or behaviour, so current callers see no difference unless they opt in.

A test should use a fake editor whose getters each return a distinct object, then pin down the counts, which are 5 field lists, 17 text bindings, 4 spin bindings, 8 check bindings and 8 column views, along with the order. The column views deserve a specific assertion, since the three tool strips come first and the five status labels follow. A second test could use reflection to count the methods on IMainEditor by return type and compare each count with the length of the matching list. That would catch the drift the header comment can only warn about.

@@ -3,6 +3,8 @@
  * tab names. Get/set pairs cover the primary names and the selected index. Many getters return the
  * bound controls grouped by binding type: IFieldList, TextBinding, SpinBinding, CheckBinding and
  * IColumnView. Two add/remove pairs register tab-changed and text-changed callbacks.
+ * MainEditorBindings, below the interface, collects these getters into one list per binding type.
+ * A getter added here with one of those types must be added to its list there as well.
  */
 using System.Collections.Generic;
 
@@ -42,11 +44,13 @@
     IColumnView GetFirstToolStrip();
     /// <summary>
     /// A separate member from GetFirstTree, so the two must not be confused when wiring controls.
+    /// MainEditorBindings.GetSpinBindings returns both, GetFirstTree first.
     /// </summary>
     SpinBinding GetFirstTree2();
     SpinBinding GetSecondTree();
     /// <summary>
     /// A separate member from GetThirdTextField.
+    /// MainEditorBindings.GetFieldLists returns both, GetThirdTextField first.
     /// </summary>
     IFieldList GetThirdTextField2();
     TextBinding GetTenthPanel();
@@ -65,7 +69,7 @@
     CheckBinding GetEighthMenuItem();
     TextBinding GetSeventeenthPanel();
     /// <summary>
-    /// The only getter here that returns a ColorEditorModel.
+    /// The only getter here that returns a ColorEditorModel, so no list in MainEditorBindings holds it.
     /// </summary>
     ColorEditorModel GetMenuBar();
     IColumnView GetFirstStatusLabel();
@@ -83,3 +87,55 @@
     void AddTextChangedHandler( TextChangedHandler handler );
     void RemoveTextChangedHandler( TextChangedHandler handler );
 }
+
+/// <summary>
+/// Returns the bound controls of an IMainEditor together, one list per binding type.
+/// Each list follows the order in which IMainEditor declares the getters.
+/// </summary>
+internal static class MainEditorBindings {
+    /// <summary>
+    /// All text fields.
+    /// </summary>
+    public static IReadOnlyList<IFieldList> GetFieldLists( this IMainEditor editor ) => new[] {
+        editor.GetFirstTextField(), editor.GetSecondTextField(), editor.GetThirdTextField(),
+        editor.GetThirdTextField2(), editor.GetFourthTextField()
+    };
+
+    /// <summary>
+    /// All panels.
+    /// </summary>
+    public static IReadOnlyList<TextBinding> GetTextBindings( this IMainEditor editor ) => new[] {
+        editor.GetFirstPanel(), editor.GetSecondPanel(), editor.GetThirdPanel(),
+        editor.GetFourthPanel(), editor.GetFifthPanel(), editor.GetSixthPanel(),
+        editor.GetSeventhPanel(), editor.GetEighthPanel(), editor.GetNinthPanel(),
+        editor.GetTenthPanel(), editor.GetEleventhPanel(), editor.GetTwelfthPanel(),
+        editor.GetThirteenthPanel(), editor.GetFourteenthPanel(), editor.GetFifteenthPanel(),
+        editor.GetSixteenthPanel(), editor.GetSeventeenthPanel()
+    };
+
+    /// <summary>
+    /// All trees.
+    /// </summary>
+    public static IReadOnlyList<SpinBinding> GetSpinBindings( this IMainEditor editor ) => new[] {
+        editor.GetFirstTree(), editor.GetFirstTree2(),
+        editor.GetSecondTree(), editor.GetThirdTree()
+    };
+
+    /// <summary>
+    /// All menu items.
+    /// </summary>
+    public static IReadOnlyList<CheckBinding> GetCheckBindings( this IMainEditor editor ) => new[] {
+        editor.GetFirstMenuItem(), editor.GetSecondMenuItem(), editor.GetThirdMenuItem(),
+        editor.GetFourthMenuItem(), editor.GetFifthMenuItem(), editor.GetSixthMenuItem(),
+        editor.GetSeventhMenuItem(), editor.GetEighthMenuItem()
+    };
+
+    /// <summary>
+    /// All tool strips, followed by all status labels.
+    /// </summary>
+    public static IReadOnlyList<IColumnView> GetColumnViews( this IMainEditor editor ) => new[] {
+        editor.GetFirstToolStrip(), editor.GetSecondToolStrip(), editor.GetThirdToolStrip(),
+        editor.GetFirstStatusLabel(), editor.GetSecondStatusLabel(), editor.GetThirdStatusLabel(),
+        editor.GetFourthStatusLabel(), editor.GetFifthStatusLabel()
+    };
+}
